Course migration decides whether a registered course sits in the old courses folder by comparing raw text. A path that differs only in letter case is ignored, although Windows treats it as the same place, so that course is never moved. A sibling folder whose name merely begins like the old one is wrongly taken for it. Detection and migration should both recognise exactly the courses inside the old folder, and move them to the matching place.

Both IsMigrationRequired and makeMigration test a registry value with kvp.Value.StartsWith(OBSOLETE_PATH). That overload is case-sensitive and follows the current culture, and it knows nothing about folder boundaries. Windows paths normally ignore case, and a registry value need not be spelled the way Environment.GetFolderPath spells the same folder. So the check can miss a course that really is in the old place, and it can accept one that is only next to it.

Take an old root of C:\Program Files\App\Courses and a new one of C:\ProgramData\App\Courses, as illustrations. The value c:\program files\app\courses\Algebra\course.smpak names an existing file, yet today StartsWith gives false: no migration is asked for on its account, and makeMigration skips it. The value C:\Program Files\App\Courses Backup\Algebra\course.smpak passes today, and Replace turns its folder into C:\ProgramData\App\Courses Backup\Algebra, outside the new root. With the stricter rule the first is accepted and mapped to C:\ProgramData\App\Courses\Algebra, and the second is left alone because the character after the root is a space.

Passing StringComparison.OrdinalIgnoreCase to the two existing checks is not enough. Replace is itself case-sensitive, so for the first value it would find nothing and return the old folder unchanged as the new one. The course would stay where it is while still counting as needing migration. Since the check already establishes that the root is the leading part, I can cut courseFolder at OBSOLETE_PATH.Length and put PATH in front of the rest, which does not depend on spelling. I want the rule in one private method, isUnderObsoletePath, because the scan and the move have to agree on which entries count.

The boundary test accepts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so a value with a forward slash right after the root still qualifies as it does now. A value equal to the root itself no longer passes the prefix test, but that names a folder, and File.Exists already rejects it. A file lying directly in the old root gives a courseFolder equal to the root, the Substring is empty, and the target is PATH itself, as before. The cut is safe because GetDirectoryName only drops the last part of a path that is known to start with the root. The comment on PATH speaks of a plain string Replace and has to be reworded.

The program branches on the results of IsMigrationRequired and Migrate, and their signatures stay as they are; what shifts is the answer for these two kinds of path. A test should pin down a differently cased path being detected and mapped under PATH, a sibling folder with a longer name being ignored, and a correctly cased path giving the same target as today. The roots are private and come from the system, so such a test probably needs real folders and registry entries to work on.

@@ -29,15 +29,30 @@
 
             foreach (KeyValuePair<string, string> kvp in courses)
                 if (!string.IsNullOrEmpty(kvp.Key) &&
-                    kvp.Value.StartsWith(OBSOLETE_PATH) &&
+                    isUnderObsoletePath(kvp.Value) &&
                      File.Exists(kvp.Value))
                     return true;
             return false;
         }
 
         /// <summary>
-        /// makeMigration maps an old folder to a new one by a plain string Replace of OBSOLETE_PATH
-        /// with PATH, so only paths that start with OBSOLETE_PATH are handled.
+        /// True when the path lies inside OBSOLETE_PATH. Letter case is ignored, as Windows does,
+        /// and a separator must follow the root, so a sibling such as "...\Courses Backup\X"
+        /// does not count.
+        /// </summary>
+        private static bool isUnderObsoletePath(string path)
+        {
+            if (!path.StartsWith(OBSOLETE_PATH, StringComparison.OrdinalIgnoreCase) ||
+                path.Length == OBSOLETE_PATH.Length)
+                return false;
+
+            char next = path[OBSOLETE_PATH.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// makeMigration maps an old folder to a new one by putting PATH in place of the leading
+        /// OBSOLETE_PATH, so only paths accepted by isUnderObsoletePath are handled.
         /// </summary>
         private static string PATH = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -96,13 +111,14 @@
             {
                 string courseFile = kvp.Value;
                 // Entries outside the old root, or whose file no longer exists, are left alone.
-                if (!kvp.Value.StartsWith(OBSOLETE_PATH) || !File.Exists(kvp.Value))
+                if (!isUnderObsoletePath(courseFile) || !File.Exists(courseFile))
                     continue;
 
                 string courseFolder = Path.GetDirectoryName(courseFile);
                 // Replaces the old root with the new one, for example "...\SyroTro UX\Courses\X"
-                // becomes "...\SyroTro World\SyroTro UX\Courses\X".
-                string newCourseFolder = courseFolder.Replace(OBSOLETE_PATH, PATH);
+                // becomes "...\SyroTro World\SyroTro UX\Courses\X". The root is cut off by length
+                // because its letter case may differ from OBSOLETE_PATH.
+                string newCourseFolder = PATH + courseFolder.Substring(OBSOLETE_PATH.Length);
 
                 if (!Directory.Exists(newCourseFolder))
                     Directory.CreateDirectory(newCourseFolder);
